Losses in the mission summary show two minus signs: a change of -5 reads "--5" when the format prints both the sign and the number. A negative change should show one minus, with gains unchanged, so players can read penalties correctly.

SetValue works out a sign string and passes it to string.Format along with the raw value. For a gain this works, because a positive number carries no sign of its own. For a loss the minus arrives twice: once in the sign argument and once from the number's own formatting. The diplomacy callers pass a format that begins with {0}{1:N0}, so any negative change there hits this. The existing comment even spells out the mismatch: for -5 the format receives "-" and -5.

I want the two arguments to divide the work: the first gives direction, the second gives size. With {0}{1:N0} and an English culture, -1500 gives "--1,500" today and will give "-1,500"; 1500 gives "+1,500" both before and after. I could instead pass an empty sign for losses and let the number bring its own minus, but then a format that puts anything between the two arguments would show the minus in a different position from the plus. Rewriting the callers' formats would spread the same correction over every row and leave the trap here for the next one.

Negating an int has one bad case: int.MinValue has no positive counterpart and would stay negative. I widen to long before negating, so even that value prints a single minus. N0 formats a long just as it does an int. The stored value must stay signed, since it is what a count towards zero starts from; only the formatted argument becomes unsigned.

The consequence for callers is that a format printing only {1} no longer shows a loss as negative. The constant formats used for funds, support, science and bonuses probably all include {0}, but that still has to be checked, and I document the rule on Prepare. A test should pin down the text for -5, 5 and int.MinValue, and check that a countdown from a loss keeps a single minus on its intermediate steps.

@@ -25,7 +25,11 @@
         /// </summary>
         /// <param name="pair">Pair.</param>
         /// <param name="value">Value.</param>
-        /// <param name="format">Format.</param>
+        /// <param name="format">
+        /// Composite format. {0} is the sign, "+" or "-", and {1} is the size of the change, which
+        /// is never negative. A format has to include {0} to tell a loss from a gain. DOValue takes
+        /// the same kind of format.
+        /// </param>
         public void Prepare(MissionSummaryRewardItem pair, int value, string format)
         {
             // With zero, the empty text stays visible only when the paired reward item is active,
@@ -50,10 +54,12 @@
             }
             else
             {
-                // The format gets the sign as its first argument and the value unchanged as its
-                // second; for -5 it receives "-" and -5.
+                // The format gets the sign as its first argument and the size of the change as its
+                // second; for -5 it receives "-" and 5, so the minus is shown only once. The size
+                // is a long because int.MinValue has no positive counterpart as an int.
                 var sign = value >= 0 ? "+" : "-";
-                this.textValue.text = string.Format(format, sign, value);
+                var size = value >= 0 ? value : -(long)value;
+                this.textValue.text = string.Format(format, sign, size);
             }
 
             this.value = value;
